When a BindingSource's DataMember names a property that is not generic, BindingInfo falls back to the type that owns the property. A source bound to the "Customer" property of an order is therefore described as holding orders, and the same happens for array properties and for collection classes derived from a generic list. Code that wants a form or observer for the bound items then works with the wrong type. Callers should be able to ask, when they construct a BindingInfo, for the type of the items really bound. Anyone who does not ask must get exactly today's result.

BindingInfo takes a BindingSource, and its constructor stores the type found by getTypeFromBS through the DataSource property. The last step of getTypeFromBS looks at the property that DataMember names. If that property has generic arguments, the first one is returned. If there is no such property, or its type has no generic arguments, the method returns the outer type, meaning the type that declares the property.

That single condition mixes two different situations. When propertyInfo is null there is nothing to narrow to, so the outer type is the only sensible answer. When propertyInfo exists but its PropertyType is not generic, the property does say what is bound, and the present code ignores it. A BindingSource over orders with DataMember "Customer" supplies a Customer, yet Type says Order. The observer is built for that same type and bound to the same BindingSource, so it inherits the mismatch.

I could simply correct the fallback for everyone, but that is too risky. Callers across the program read Type to pick a report, look up permissions, choose a grid format or create a new object. Some of them may have settled on the outer type for a non-generic member, and a silent switch would change what they get. So the new behaviour has to be opt-in, and the existing one-argument constructor has to keep its meaning.

The choice also has to be made at construction, because the type is worked out there. A property set afterwards would come too late, or would force a second resolution that could overwrite a type assigned in the meantime. I therefore add a constructor overload with a bool, narrowNonGenericMembers, and let the existing constructor chain to it with false. The flag goes into a field before getTypeFromBS is called. A field suits this better than an extra parameter, since getTypeFromBS also works through chained sources and every level should follow the same rule.

Inside getTypeFromBS I split the condition. A null propertyInfo still returns the outer type, and a generic property still returns its first argument, with or without the flag. Only a property whose type has no generic arguments reaches the new decision: without the flag it returns the outer type as before, and with it a helper, getItemTypeOfNonGenericMember, is asked for the item type.

The helper distinguishes a few shapes. An array gives its element type. A collection class such as OrderList, derived from List<Order>, has no generic arguments of its own but implements IEnumerable<Order>, so I look through its interfaces and take the argument from there. That needs System.Collections.Generic for the open IEnumerable type. Anything that is not a collection is a single value, and its own type is the answer. String needs an explicit check before the interface search, because it implements IEnumerable<char> and would otherwise come out as char.

An untyped collection such as ArrayList is the awkward case. Its property type says nothing about the items, and reporting ArrayList as the item type would be wrong in a new way. The helper returns null there and getTypeFromBS keeps the outer type, so the flag never makes that case different from today. A class that implements IEnumerable<T> for several T gives whichever one the interface search meets first. I accept that, because the declaration offers no better choice.

Take an outer type Order with a property Customer of type Customer. Today GetGenericArguments on Customer has length 0, so the result is Order. With the flag set, Customer is not an array, not a string and, assuming it is an ordinary class, not enumerable, so the result is Customer; with the flag false it remains Order. For a property Lines of type OrderLine[], the present result is again Order, while the flag gives OrderLine. A property Orders of type List<Order> gives Order in both modes.

The observer needs no separate work, since it is created for whatever type was found. With the flag set it can come out differently, though: if the narrowed type does not derive from AbstractBusinessObject, as with a string or int property, no observer is made even where the outer type would have had one. That is consistent with the existing rule, but a caller who opts in should know it, so the comment on the new constructor says so.

Tests should pin both modes side by side. Without the flag, a single-object member, an array member and a derived list member must all keep the outer type. With it they must give the object type, the element type and the list's item type. A string member should give string, an ArrayList member and an unmatched DataMember should keep the outer type, and a generic list should be unaffected. A chain of two sources, where the inner one goes through a single-object member, should also be checked, because there the flag decides which type the outer DataMember is looked up on.

@@ -2,10 +2,12 @@
  * Works out the element type behind a Windows Forms BindingSource and, when first asked, builds a
  * DatasourceObjectObserver for that type that is bound to the same BindingSource. The constructor
  * finds the type by reflection and stores it through DataSource. An observer is made only for
- * types derived from AbstractBusinessObject.
+ * types derived from AbstractBusinessObject. On request the type is also narrowed by a DataMember
+ * that names a non-generic property.
  */
 using BrivoNor.Businessobjects;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -21,6 +23,9 @@
 
 		private BindingSource _bindingSource;
 		
+		// Has to be set before getTypeFromBS runs, which reads it for every source of a chain.
+		private readonly bool _narrowNonGenericMembers;
+		
 		private IDataSourceObjectObserver _dataSourceObjectObserver;
 		
 		#region Determine Type of Datasource
@@ -55,23 +60,73 @@
 			
 			// A DataMember that names a generic property narrows to its first type argument, so
 			// DataMember "Orders" of type List<Order> gives Order. An empty or unmatched
-			// DataMember, or a non-generic property, keeps the outer type.
-			if (propertyInfo == null || propertyInfo.PropertyType.GetGenericArguments().Length == 0)
+			// DataMember keeps the outer type. So does a non-generic property, unless
+			// _narrowNonGenericMembers is set and the type of its items is known.
+			if (propertyInfo == null)
 			{
 				return type;
 			}
-			else
-			{
-				return propertyInfo.PropertyType.GetGenericArguments()[0];
-			}
+			
+			Type[] genericArguments = propertyInfo.PropertyType.GetGenericArguments();
+			if (genericArguments.Length > 0)
+			{
+				return genericArguments[0];
+			}
+			
+			if (! _narrowNonGenericMembers)
+			{
+				return type;
+			}
+			
+			return getItemTypeOfNonGenericMember(propertyInfo.PropertyType) ?? type;
+		}
+		
+		/// <summary>
+		/// Returns the type of the items bound through a property of the given non-generic type, or
+		/// null for an untyped collection such as ArrayList.
+		/// </summary>
+		private static Type getItemTypeOfNonGenericMember(Type memberType)
+		{
+			if (memberType.IsArray)
+			{
+				return memberType.GetElementType();
+			}
+			
+			// A string implements IEnumerable<char>, but it is bound as a single value.
+			if (memberType == typeof(string))
+			{
+				return memberType;
+			}
+			
+			// A class OrderList derived from List<Order> implements IEnumerable<Order>.
+			foreach (Type interfaceType in memberType.GetInterfaces())
+			{
+				if (interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+				{
+					return interfaceType.GetGenericArguments()[0];
+				}
+			}
+			
+			return typeof(System.Collections.IEnumerable).IsAssignableFrom(memberType) ? null : memberType;
 		}
 		#endregion
 		
 		/// <summary>
 		/// The constructor initializes the BindingInfo with a BindingSource.
 		/// </summary>
-		public BindingInfo(BindingSource bindingSource)
-		{
+		public BindingInfo(BindingSource bindingSource) : this(bindingSource, false)
+		{
+		}
+		
+		/// <summary>
+		/// Initializes the BindingInfo with a BindingSource. If narrowNonGenericMembers is true, a
+		/// DataMember naming a single object, an array or a typed collection class gives the type of
+		/// the bound items instead of the type that declares the property. The ObjectObserver
+		/// follows that type, so there is none if it is not a business object.
+		/// </summary>
+		public BindingInfo(BindingSource bindingSource, bool narrowNonGenericMembers)
+		{
+			_narrowNonGenericMembers = narrowNonGenericMembers;
 			_bindingSource = bindingSource;
 			
 			DataSource = getTypeFromBS(_bindingSource, _bindingSource.DataMember);
